When a tax ID is stored the way people write it, such as "b-12.345.678" or "12345678 z", the QR validation URL carries it with its hyphens, dots, inner spaces and lower case. The lookup then probably finds no invoice. The URL should always carry the compact upper-case NIF, and a NIF made only of separators should count as missing. Any other character must stay as it is, so a wrong NIF still looks wrong.

Build takes data.Nif, replaces null with an empty string and trims it. That is all the cleaning the NIF gets before the emptiness check, and the class summary says the same value follows the base in the QR URL. Trim only touches the two ends, so anything inside the value survives, and so does its case. A NIF is an identifier with one compact form, yet people routinely type it with a hyphen before or after the letter, with dots between thousands, or in lower case.

Two inputs show the effect. With "b-12.345.678" the present line leaves nif as "b-12.345.678", because there is nothing to trim; with the new line it becomes "B12345678". With "-" the present line gives a string of length one, so the missing_nif check passes and a URL is built for no taxpayer at all; under the new line nif is empty and the existing check returns missing_nif. A clean value such as "B12345678" gives exactly the same string before and after, so callers that already pass the compact form notice nothing.

I want the cleaning here, where the payload is built, because this class is responsible for the text that ends up in the code. A printed QR cannot be corrected afterwards, and the validation service most likely compares the NIF literally. Whether the stored company data is also cleaned when it is saved still has to be checked, but the builder should not depend on that. It is also worth checking that the invoice record sent to the tax agency carries the compact form, since the QR is meant to point to that record.

The cleaning drops whitespace, hyphens and dots, and nothing else. Keeping only letters and digits would be shorter, but it would turn a corrupt value like "B1234?5678" into something that looks valid and could belong to someone else. Leaving the question mark in place keeps the mistake recognisable. Whitespace is tested with char.IsWhiteSpace, which covers what Trim removed at the ends, so no value that is trimmed today comes out less clean. Upper-casing uses the invariant culture: under a Turkish locale a plain ToUpper would turn "i" into a dotted capital.

The series number next to it keeps its plain Trim. Hyphens, dots, inner spaces and case are legitimate parts of an invoice number, and changing them would make the QR refer to a different invoice. For that reason the new helper is specific to the NIF in name and purpose and is not a general text cleaner. The class summary also gains a sentence on the compact form, since it is where the payload format is described.

Tests should pin down that "b-12.345.678" and "12345678 z" yield nif=B12345678 and nif=12345678Z, that "-" and " . " return missing_nif with no URL, and that an already compact NIF gives an unchanged URL. One more case should pass a series number such as "a-1.2" and confirm that it keeps its hyphen, dot and lower case, and another should show that an unexpected character in the NIF is not silently dropped.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using VerifactuDll.Application.Verifactu;
 using VerifactuDll.Domain.Verifactu;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Constructor del payload QR según AEAT: URL de sandbox o de producción según
 /// el entorno. Formato: BASE + nif + numserie + fecha (dd-MM-yyyy) + importe
-/// (0.00); idioma opcional. Función PURA sobre el dato a codificar — sin DB,
+/// (0.00); idioma opcional. El nif va en forma compacta: sin espacios, guiones
+/// ni puntos y en mayúsculas. Función PURA sobre el dato a codificar — sin DB,
 /// dinero ni I/O externo.
 /// </summary>
 public sealed class VerifactuQrPayloadBuilder
@@ -20,7 +22,9 @@
 
     public VerifactuQrPayloadResult Build(VerifactuQrData data, string? environment)
     {
-        var nif = (data.Nif ?? "").Trim();
+        // Compacted before the emptiness check so that a NIF made only of separators counts as
+        // missing. The series number is only trimmed: its separators and case are significant.
+        var nif = CompactNif(data.Nif);
         if (nif.Length == 0) return new VerifactuQrPayloadResult(null, "missing_nif");
         var numSerie = (data.NumSerie ?? "").Trim();
         if (numSerie.Length == 0) return new VerifactuQrPayloadResult(null, "missing_numserie");
@@ -49,4 +53,25 @@
 
         return new VerifactuQrPayloadResult(url, null);
     }
+
+    /// <summary>
+    /// NIF en forma compacta: sin espacios, guiones ni puntos y en mayúsculas
+    /// ("b-12.345.678" pasa a "B12345678"). Cualquier otro carácter se conserva,
+    /// para no convertir un NIF erróneo en otro de apariencia válida.
+    /// </summary>
+    private static string CompactNif(string? raw)
+    {
+        if (raw is null) return "";
+
+        var compact = new StringBuilder(raw.Length);
+        foreach (var c in raw)
+        {
+            // Only the separators people type when writing a NIF by hand are dropped.
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.') continue;
+            // Invariant casing keeps the result independent of the server locale.
+            compact.Append(char.ToUpperInvariant(c));
+        }
+
+        return compact.ToString();
+    }
 }
